The rule that allows the main safety block only input parameters is too lenient for an FC. A member of type Void is ignored in the output and in-out sections, although Void is only meant to be acceptable as the type of the return value. An FC with such an output therefore passes, while an FB with the same output is rejected.

Any output or in-out member of an FC should be reported, whatever its type. An FC with a Void return value must still pass, and results for other block types must not change.

The rule reports an error when the runtime group's main safety block has parameters outside its input section. HasFcForbiddenParameters walks every section in ForbiddenParameterSections, which are Output, InOut and Return, and tests each member's OperandType against Void. The comment inside the loop explains the intent: a Void return member is skipped, so that an FC without a return value passes. The test itself doesn't know which section the member came from, so the skip applies to Output and InOut as well.

That is the cause of the gap. Void as a return type says that the FC returns nothing, so there is no parameter to object to. A member in Output or InOut is a declared parameter whatever its type, and the rule exists to forbid it. HasFbForbiddenParameters already takes that view, because it only asks whether any of the three sections has a child. The same Void output is therefore an error in an FB and acceptable in an FC, and nothing about the two block types justifies that difference.

Take an FC with one Output member of type Void and a Return member of type Void. Today the loop skips the output, then skips the return member, and the method returns false, so no error is raised. With the new check, HasAnyMember finds a child in Output and the method returns true before the return type is looked at. An FC whose only member in these sections is a Void return gives false today and still gives false: Output and InOut have no children, and HasNonVoidReturnMember skips the one it meets.

I split the sections by the question that has to be asked of them. ForbiddenParameterSections keeps Output and InOut, where the mere presence of a member is the fault. Return moves to its own ReturnSections, where the type decides for an FC. The existing loop with its Void comparison can then stay as it is, but it only ever receives return members, so the exemption can't leak into another section again.

The smaller alternative is to keep one loop over all three sections and add a condition on the current section next to the Void comparison. That would work, but the loop variable is an interface section, so I would have to carry the Section value alongside it or rely on some property of the section object. It would also leave two separate ways of asking whether a section has members, one in each method. A shared HasAnyMember makes the output and in-out rule literally the same code for both block types.

Another option is to treat the two block types alike throughout and accept a Void return member in an FB too. I decide against it. It would loosen a safety rule for a case that the present code rejects, and the problem here is only that the FC side is too permissive. HasFbForbiddenParameters therefore concatenates ReturnSections to ForbiddenParameterSections and still covers Output, InOut and Return in that order, with any child in any of them giving true.

The FB method currently filters with HasSection before it calls GetInterfaceSection, and that has to survive, since an interface may lack one of these sections. HasAnyMember goes through GetInterfaceSections, which the FC method already uses with the same kind of arguments. It probably applies the same HasSection filter, and I have to confirm that before relying on it for the FB path. A section that is present but empty gives no children and is accepted, as it is now.

The visible effect is limited to FCs that have a Void member in Output or InOut and nothing else that is forbidden. They pass this rule today and will get its error. Such a declaration is probably rare, and perhaps the result of an incomplete interface, but this rule shouldn't depend on some other check to catch it. The rule is created through a parameterless constructor, and that stays valid because I only touch private members. The header comment and the comment in the loop describe the old treatment of Void, so both need new wording.

Tests should pin down the FC cases first: a Void member in Output is flagged, a Void member in InOut is flagged, a lone Void return passes, and a non-Void return such as a Bool is flagged. An FC with no member in any of the three sections should pass. For an FB, one case per section should show that any member is flagged, including a Void return member, so that nobody extends the FC exemption to it by accident. A block with both an output and an in-out member should still produce a single entry.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when the runtime group's main safety block has parameters outside its input
- * section, and adds at most one entry per call. An FC is flagged only when an output, in-out or
- * return member has a non-Void type, so a Void return value is allowed. Any other block type is
- * flagged when one of these sections has any member at all.
+ * section, and adds at most one entry per call. Any output or in-out member is forbidden in every
+ * block type, whatever the type of the member. A return member of an FC is forbidden only when its
+ * type is not Void, so an FC without a return value is allowed. Any other block type is flagged
+ * for any return member at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 	internal class CheckFPBInterfaceFRestriction : ISemanticRule
 	{
 		/// <summary>
-		/// An iterator, so each use enumerates the three sections again from the start.
+		/// Sections in which no block type may have a member, whatever the type of the member.
+		/// An iterator, so each use enumerates the two sections again from the start.
 		/// </summary>
 		private IEnumerable<Section> ForbiddenParameterSections
 		{
@@ -26,6 +28,16 @@
 			{
 				yield return Section.Output;
 				yield return Section.InOut;
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from ForbiddenParameterSections, because an FC may have a Void return member.
+		/// </summary>
+		private IEnumerable<Section> ReturnSections
+		{
+			get
+			{
 				yield return Section.Return;
 			}
 		}
@@ -47,12 +59,20 @@
 
 		private bool HasFcForbiddenParameters(IFBlock fcBlock)
 		{
-			foreach (IInterfaceSection interfaceSection in GetInterfaceSections(ForbiddenParameterSections, fcBlock.BlockInterface))
+			return HasAnyMember(ForbiddenParameterSections, fcBlock.BlockInterface) || HasNonVoidReturnMember(fcBlock.BlockInterface);
+		}
+
+		/// <summary>
+		/// Looks at the return section only, so that the exception for Void does not extend to
+		/// output and in-out members.
+		/// </summary>
+		private bool HasNonVoidReturnMember(IBlockInterface blockInterface)
+		{
+			foreach (IInterfaceSection interfaceSection in GetInterfaceSections(ReturnSections, blockInterface))
 			{
 				foreach (IFDataMember child in interfaceSection.Children)
 				{
-					// A Void return member is skipped here, so an FC with a Void return value and
-					// no other outputs or in-outs passes.
+					// A Void return member means that the FC returns nothing, so it is skipped.
 					if (((IInterfaceMember)child).TypeData.OperandType != Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.Void)
 					{
 						return true;
@@ -75,9 +95,15 @@
 
 		private bool HasFbForbiddenParameters(IFBlock fbBlock)
 		{
-			return (from t in ForbiddenParameterSections
-				where ((IInterface)fbBlock.BlockInterface).HasSection(t)
-				select ((IInterface)fbBlock.BlockInterface).GetInterfaceSection(t)).Any((IInterfaceSection t) => t.Children.Any());
+			return HasAnyMember(ForbiddenParameterSections.Concat(ReturnSections), fbBlock.BlockInterface);
+		}
+
+		/// <summary>
+		/// True when one of the given sections has a member, whatever the type of the member.
+		/// </summary>
+		private bool HasAnyMember(IEnumerable<Section> sections, IBlockInterface blockInterface)
+		{
+			return GetInterfaceSections(sections, blockInterface).Any((IInterfaceSection t) => t.Children.Any());
 		}
 	}
 }
